Every distinct header layout an administrator maps leaves a remembered mapping in the settings table, and nothing ever removes it. One-off spreadsheets pile up there for good, and a mapping from years ago is still offered. Remembered mappings should lapse after 365 days without being saved again, whether or not tidying has run yet, and only about the 500 most recently saved should be kept. The existing clean-up should handle this and still report only the number of expired sessions. A clash over the remembered copy must never cost an administrator the mapping of the import in progress.

An import session and a remembered mapping have very different lives today. A session carries an ExpiresAt, and CleanUpAsync deletes every session whose ExpiresAt has passed. A remembered mapping is a Setting row whose key is MappingSettingPrefix plus a signature of the headers. SaveMappingAsync creates or overwrites that row, and CleanUpAsync touches only ImportSessions, so the row stays for as long as the database does.

That matters because the key depends on the headers. An export with one extra column or one renamed heading gives a different signature and so another row. The comment in CreateAsync says the sweep runs first so the table stays bounded, which holds for sessions but not for the settings the same workflow leaves behind. The second effect is staleness: RecallMappingAsync looks only at the key, so a mapping from an import nobody remembers is proposed as confidently as yesterday's.

The information needed to age these rows is already stored. SaveMappingAsync sets UpdatedAt on every save, including when the row already exists. The mapping page calls SaveMappingAsync with the headers whenever the file has a header row, so going through that step with a recalled mapping renews its row. UpdatedAt therefore already works as a last-used time, and I need no new column, no migration and no write from the recall path.

I settle on 365 days for the age limit. Some imports are probably yearly, and a much shorter limit would forget exactly the layouts where remembering helps most. A yearly import that slips a few days late does lose its mapping, but the cost is one round of choosing columns again. The value sits in a public field next to Lifetime, so the two retention rules can be read together and a test can refer to it.

Age alone does not bound the count, since a busy year can still produce any number of layouts. I add a ceiling of 500 on top, dropping the least recently saved first. To apply it I order the remembered mappings by UpdatedAt descending, skip 500 and take the UpdatedAt of the next one. If there is such a row, everything saved at or before that moment goes.

The alternative is to fetch the keys of all surplus rows and delete by key. That sends a long key list on the first run over an old table, and it has a gap: a row refreshed between the query and the delete would still go, because its key is on the list. With a timestamp boundary, a refreshed row has a newer UpdatedAt and survives. The price is that rows sharing the exact boundary timestamp leave together, so slightly fewer than 500 can remain. For a convenience copy I accept that and say so in the comment.

Take a concrete row with the clock at 2025-06-01 00:00 UTC and a mapping last saved on 2024-05-20. Under the present lines RecallMappingAsync finds it by key and returns it, and CleanUpAsync leaves it alone. Under the new lines the cutoff is 2024-06-01, the row is older, recall returns null and the next clean-up deletes it. A mapping saved on 2024-09-01 is recalled before and after, provided it is within the newest 500.

Recall applies the age limit itself instead of trusting the sweep. Otherwise the answer would depend on whether somebody happened to trigger a clean-up beforehand, which is hard to explain and hard to test. The two comparisons have to agree at the edge: recall requires UpdatedAt to be greater than the cutoff, and the delete takes UpdatedAt less than or equal to it. A row exactly 365 days old is lapsed in both places, the same way the sweep treats a session at exactly its ExpiresAt.

Deleting settings rows introduces a hazard in SaveMappingAsync. It loads the Setting as a tracked entity, changes it and saves. If a sweep removes the row in between, the update affects no rows and Entity Framework raises DbUpdateConcurrencyException. A related clash exists already: two administrators confirming the same new layout together can both find no row and both insert one, and the second insert then fails if Key is unique, as SingleOrDefaultAsync suggests it is.

What makes such a clash expensive is that the session's MappingJson is in the same SaveChangesAsync call as the Setting, so when the remembered copy fails, the mapping of the current import is not stored either. I turn the order around. The session's mapping is saved first on its own, and only then is the shared copy written. This gives up writing both atomically, but the two are not equal partners: a session mapping without a remembered copy is a perfectly good import.

The shared copy moves into its own method that retries. On DbUpdateException, which is also the base class of the concurrency exception, it detaches the failed Setting and reads the key again. Detaching is essential, because a failed insert would otherwise stay tracked and be sent again with the next save. After a sweep the second read finds nothing and inserts; after a competing insert it finds the other row and updates it, so the latest save still wins. A third failure is not a clash any more, and the exception goes to the caller as it does today, with the session's mapping already stored.

CleanUpAsync keeps its signature, and its return value keeps its meaning. The upload page awaits it without using the count, but other callers may use it, and quietly adding forgotten mappings would make the number ambiguous. I hold the session count in a local, tidy the mappings and return the count, and the documentation states that mappings are not included. The upload page and CreateAsync both already run this method, so the new rule takes effect without any change elsewhere.

The settings table probably holds other values too, so the filter on MappingSettingPrefix has to sit under every delete. I build one query that begins with that filter and derive the age delete, the boundary lookup and the surplus delete from it. The prefix contains no percent sign or underscore, so it is safe as a prefix pattern. One thing still has to be checked: that the configured database provider can compare and order Setting.UpdatedAt as it already compares ExpiresAt. I expect so, since both are set from the same clock.

Tests should pin the edge first: with a controllable clock, a mapping one tick short of 365 days is recalled, one at exactly 365 days is not, and saving it again starts the period afresh. For the ceiling, 501 mappings with distinct timestamps should leave 500 after a clean-up, with only the oldest gone; with a frozen clock they would all share a timestamp and leave together, so the test must advance it. An unrelated old setting has to survive, and the returned count has to equal the expired sessions alone. Finally, removing the row or inserting a rival between the read and the save should leave both the session's mapping and the remembered copy in place.

@@ -4,7 +4,9 @@
  * stores the new one and records an audit entry. Later calls fetch the session through GetAsync,
  * read the file back, save a column mapping and, after import, swap the parsed data for the
  * encrypted result. Each saved mapping is also copied into a settings row keyed by a hash of the
- * normalized headers, so a later file with the same headers can recall it.
+ * normalized headers, so a later file with the same headers can recall it. Remembered mappings
+ * lapse when they have not been saved again for MappingLifetime, and only about the MaxMappings
+ * most recent ones are kept; CleanUpAsync removes the others along with the expired sessions.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +32,22 @@
     public static readonly TimeSpan Lifetime = TimeSpan.FromHours(24);
 
     /// <summary>
+    /// Remembered mappings lapse this long after they were last saved. Every save for the same
+    /// headers starts the period afresh, so a layout in regular use is never forgotten by age.
+    /// </summary>
+    public static readonly TimeSpan MappingLifetime = TimeSpan.FromDays(365);
+
+    /// <summary>
+    /// The most remembered mappings a clean-up leaves behind; the least recently saved go first.
+    /// </summary>
+    public const int MaxMappings = 500;
+
+    /// <summary>
+    /// How often writing a remembered mapping is tried when another request changes the same row.
+    /// </summary>
+    private const int MaxRememberAttempts = 3;
+
+    /// <summary>
     /// Null properties are left out of the JSON, both in protected payloads and in stored mappings.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
@@ -44,7 +62,8 @@
 
     public async Task<ImportSession> CreateAsync(Guid userId, string fileName, ImportFile file, CancellationToken ct = default)
     {
-        // Sweep first so the table stays bounded however the traffic arrives.
+        // Sweep first so sessions and remembered mappings stay bounded however the traffic
+        // arrives.
         await CleanUpAsync(ct);
 
         var now = clock.GetUtcNow();
@@ -101,36 +120,62 @@
     public async Task SaveMappingAsync(ImportSession session, ImportMapping mapping, IReadOnlyList<string> headers,
         Guid userId, CancellationToken ct = default)
     {
-        session.MappingJson = JsonSerializer.Serialize(mapping, Json);
+        var json = JsonSerializer.Serialize(mapping, Json);
+
+        // The session's own mapping is saved first, so a clash over the remembered copy cannot
+        // lose it.
+        session.MappingJson = json;
+        await db.SaveChangesAsync(ct);
 
         // A signature over no headers would match every other empty file, so nothing is remembered.
         if (headers.Count == 0)
-        {
-            await db.SaveChangesAsync(ct);
             return;
-        }
-
-        // Any user's file with the same normalized headers maps to this one row, and the latest
-        // save overwrites it.
-        var key = MappingSettingPrefix + Signature(headers);
-        var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
-        if (setting == null)
-            db.Settings.Add(setting = new Setting { Key = key });
-
-        setting.Value = session.MappingJson;
-        setting.UpdatedAt = clock.GetUtcNow();
-        setting.UpdatedByUserId = userId;
-
-        await db.SaveChangesAsync(ct);
+
+        await RememberMappingAsync(MappingSettingPrefix + Signature(headers), json, userId, ct);
+    }
+
+    /// <summary>
+    /// Any user's file with the same normalized headers maps to this one row, and the latest save
+    /// overwrites it.
+    /// </summary>
+    private async Task RememberMappingAsync(string key, string json, Guid userId, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+            if (setting == null)
+                db.Settings.Add(setting = new Setting { Key = key });
+
+            setting.Value = json;
+            setting.UpdatedAt = clock.GetUtcNow();
+            setting.UpdatedByUserId = userId;
+
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxRememberAttempts)
+            {
+                // Another request inserted the row, or a clean-up removed it, after it was read.
+                // Let go of the failed entity and start again from what the database holds now.
+                db.Entry(setting).State = EntityState.Detached;
+            }
+        }
     }
 
     /// <remarks>
-    /// Keyed to the normalized <i>headers</i>, not the file name.
+    /// Keyed to the normalized <i>headers</i>, not the file name. A mapping older than
+    /// MappingLifetime is not recalled, even if no clean-up has removed it yet.
     /// </remarks>
     public async Task<ImportMapping?> RecallMappingAsync(IReadOnlyList<string> headers, CancellationToken ct = default)
     {
         var key = MappingSettingPrefix + Signature(headers);
-        var json = await db.Settings.AsNoTracking().Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct);
+        var cutoff = clock.GetUtcNow() - MappingLifetime;
+        var json = await db.Settings.AsNoTracking()
+            .Where(s => s.Key == key && s.UpdatedAt > cutoff)
+            .Select(s => s.Value)
+            .SingleOrDefaultAsync(ct);
         try
         {
             // A stored value that no longer deserializes is treated as no remembered mapping.
@@ -166,12 +211,37 @@
     private static string Signature(IReadOnlyList<string> headers) => Convert.ToHexStringLower(
         SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\u001f', headers.Select(ImportFields.Normalize))))[..16]);
 
+    /// <summary>
+    /// Removes expired sessions and the remembered mappings that have lapsed or exceed MaxMappings.
+    /// </summary>
+    /// <returns>
+    /// The number of expired sessions removed; forgotten mappings are not counted.
+    /// </returns>
     public async Task<int> CleanUpAsync(CancellationToken ct = default)
     {
         var now = clock.GetUtcNow();
-        // This runs as a single bulk delete in the database, bypassing tracked entities and
+        // Everything here runs as bulk deletes in the database, bypassing tracked entities and
         // SaveChangesAsync.
-        return await db.ImportSessions.Where(s => s.ExpiresAt <= now).ExecuteDeleteAsync(ct);
+        var expired = await db.ImportSessions.Where(s => s.ExpiresAt <= now).ExecuteDeleteAsync(ct);
+        await ForgetMappingsAsync(now - MappingLifetime, ct);
+        return expired;
+    }
+
+    private async Task ForgetMappingsAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        // Other settings share the table, so every delete starts from the prefix.
+        var mappings = db.Settings.Where(s => s.Key.StartsWith(MappingSettingPrefix));
+        await mappings.Where(s => s.UpdatedAt <= cutoff).ExecuteDeleteAsync(ct);
+
+        // The first mapping beyond the limit marks the boundary. Deleting by time instead of by key
+        // spares a row that is saved again meanwhile; rows sharing that exact time go together.
+        var boundary = await mappings
+            .OrderByDescending(s => s.UpdatedAt)
+            .Select(s => (DateTimeOffset?)s.UpdatedAt)
+            .Skip(MaxMappings)
+            .FirstOrDefaultAsync(ct);
+        if (boundary != null)
+            await mappings.Where(s => s.UpdatedAt <= boundary).ExecuteDeleteAsync(ct);
     }
 
     private string Protect<T>(T value) => _protector.Protect(JsonSerializer.Serialize(value, Json));
